Body anchor points jump when a character's sprite goes away during an effect. As long as a sprite is set, Moc places head, chest and feet on the drawn body. Once the sprite is cleared or its renderer is destroyed, the points snap to a fixed 1 × 1.23 box centred on the transform, whatever the body's size or pivot was. Anchors should stay where they were on that body, still following the transform as it moves, scales or mirrors by scale. Characters that never had a sprite keep today's default box.

CapNhat makes a fresh choice each time it runs. If the renderer exists and has a sprite, b becomes sr.bounds; otherwise b becomes a box of 1 by 1.23 centred on tf.position. Nothing links the two branches, so an anchor that has followed a real body until now forgets that body the moment the sprite is missing. The one case that does remember is a transform that is gone, where the early return leaves the last bounds alone.

The jump is large because the two boxes disagree on pivot as well as on size. Take a body 1 wide and 2 high with its pivot at the feet, standing at the origin with scale 1. Its bounds are centred at (0, 1), so a height fraction of 0.55 gives y = 1.1 and a fraction of 0 gives y = 0. Clear the sprite and the default box runs from -0.615 to 0.615, so the same fractions give about 0.06 and -0.615. The chest point drops by more than a full unit and the feet point sinks below the ground, although the character has not moved.

The simplest cure would be to leave b untouched when the sprite is missing, as happens for a lost transform. That is right when there is no transform left to follow, but wrong here: the transform is still alive, and a character that walks or grows while its sprite is absent would leave its anchors behind. I want the remembered box to be relative to the transform, so I store the centre as an offset from tf.position and divide both offset and size by lossyScale.

I could take the box from sprite.bounds instead, which is already local. But that describes the sprite asset, not what the renderer draws, so a flip on the renderer or a tiled size would be lost. Deriving it from sr.bounds keeps the remembered box in agreement with the one used a moment earlier, and at unchanged position and scale it rebuilds the same centre and size in x and y, up to float rounding.

With that in place, the example body stores offset (0, 1) and size (1, 2). After the sprite is cleared, 0.55 still gives 1.1 and 0 still gives 0. If the transform then moves to x = 3, the points move to x = 3 with it. If it grows to scale 2, the box is centred at (0, 2) with height 4, and 0.55 gives 2.2, which is where the chest of a doubled body belongs.

Scale needs some care. A scale of zero on x or y cannot be divided out, so in that case I keep whatever was remembered before and wait for a usable reading. A negative scale means a mirrored character: the offset keeps its sign through the division, so it mirrors as well, while the size uses absolute values so that the box never turns inside out. Rotation is only approximated, because sr.bounds is axis-aligned: the box keeps the shape it had at the last reading if the transform turns while the sprite is absent. A flip toggled on the renderer during that time is not followed either. Both seem acceptable for a gap that is probably short.

Where no sprite box has ever been read, the default box stays exactly as it is, unscaled. Scaling it too would be tempting, but it would move effects on characters that never had a sprite, and that is a separate decision. Effects build these anchors with a single transform, as in new Moc(nguoiNhan), and that constructor call keeps its form. While a sprite is present, b is still sr.bounds, so those results do not change.

A test should build a renderer with a bottom-pivot sprite, read the anchors, clear the sprite and expect the same points, then move and scale the transform and expect the points to follow. It should also destroy just the renderer, mirror the x scale with an off-centre pivot, pass through zero scale before clearing the sprite, and confirm that an object without any sprite still gets the 1 by 1.23 box. The comments that describe the fallback have to mention the remembered box, or they would become false.

@@ -3,7 +3,8 @@
  * class. Hat is a particle record that may drive a sprite, text or line renderer and carries a
  * per-frame callback ve and a finishing callback xong. BongNguoi groups a Moc anchor, a renderer
  * and a Hat with offsets and a list of renderers paired with flags. Moc works out body anchor
- * points from the current sprite bounds, or from a default 1 × 1.23 box when there is no sprite.
+ * points from the current sprite bounds. When the sprite goes away it uses the last sprite box it
+ * read, carried along with the transform, and a default 1 × 1.23 box if it never read one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -73,12 +74,18 @@
         public Vector3 q;
     }
 
-    // Điểm neo trên thân nhân vật, tính từ bounds của SpriteRenderer (hoặc khung mặc định).
+    // Điểm neo trên thân nhân vật, tính từ bounds của SpriteRenderer
+    // (mất sprite thì dùng khung đã nhớ, chưa từng có thì dùng khung mặc định).
     class Moc
     {
         public readonly Transform tf;
         readonly SpriteRenderer sr;
         Bounds b;
+        // Last sprite box that was read: centre offset from the transform and size, both per unit
+        // of scale. Only valid once daNho is true.
+        bool daNho;
+        Vector3 lechNho;
+        Vector3 coNho;
 
         public Moc(Transform t)
         {
@@ -94,8 +101,33 @@
         {
             if (tf == null) return;
             // Bounds are re-read on every call; if the transform is gone, the last known bounds
-            // are kept.
-            b = sr != null && sr.sprite != null ? sr.bounds : new Bounds(tf.position, new Vector3(1f, 1.23f, 0f));
+            // are kept. If only the sprite is gone, the remembered box follows the transform.
+            if (sr != null && sr.sprite != null)
+            {
+                b = sr.bounds;
+                NhoKhung();
+            }
+            else
+                b = daNho ? KhungDaNho() : new Bounds(tf.position, new Vector3(1f, 1.23f, 0f));
+        }
+
+        void NhoKhung()
+        {
+            Vector3 s = tf.lossyScale;
+            // A zero scale cannot be divided out, so the previous box stays remembered.
+            if (Mathf.Approximately(s.x, 0f) || Mathf.Approximately(s.y, 0f)) return;
+            Vector3 lech = b.center - tf.position;
+            lechNho = new Vector3(lech.x / s.x, lech.y / s.y, 0f);
+            coNho = new Vector3(b.size.x / Mathf.Abs(s.x), b.size.y / Mathf.Abs(s.y), 0f);
+            daNho = true;
+        }
+
+        Bounds KhungDaNho()
+        {
+            Vector3 s = tf.lossyScale;
+            // The offset keeps the sign of the scale (mirrored body); the size never goes negative.
+            Vector3 tam = tf.position + new Vector3(lechNho.x * s.x, lechNho.y * s.y, 0f);
+            return new Bounds(tam, new Vector3(coNho.x * Mathf.Abs(s.x), coNho.y * Mathf.Abs(s.y), 0f));
         }
 
         public Vector3 Lay(float phanCao, float lechPx = 0f)
